The parcel item maps for a customer always cover every parcel type the settings mention. Code that handles one parcel, and so cares about one type, has to build the required, optional and disabled maps in full, pick its type out of each, cope with the type being absent, and join the pieces itself.

Let a caller ask for a single parcel type, both for each kind of map and for all three kinds together in one list, with every item still marked required, optional or disabled. Calls that name no type must return exactly what they return today.

The three public methods here each answer one question: which items are required, optional or disabled for a customer, grouped by parcel type. Each takes the customer id, the user and two caller-owned caches, and returns a dictionary keyed by the parcel type byte. None of them has a way to say which parcel type matters. The inner loops run over the whole type list of every customer item, so the result always spans all types.

That is fine for a caller that wants the whole picture, and awkward for one that holds a single parcel. Such a caller has to make three calls, look up the same key three times and handle a missing key each time, because a type that no setting mentions never gets an entry. Then it has to join up to three lists. None of that is specific to the caller; it follows from the shape of the maps, so it belongs beside them.

There is a smaller cost as well. An item is built for every type it is listed under, and the comment in the required loop notes that First throws if the catalogue has no entry for the item's id. A caller interested only in type 3 can therefore fail because of an item that is listed only under type 1. When the caller has said which type it wants, that work and that failure have nothing to do with its question.

I want two things that build on each other. The first is an optional last parameter on the three existing methods, a nullable byte named parcelType that defaults to null. The second is a new method, GetItemsOfParcelTypeForCustomer, which takes a plain byte and returns one SimplifiedParcelItems list with all three kinds for that type. The optional parameter serves someone who needs only, say, the required items; the new method serves someone who needs everything about one type.

I could write only the new method and have it index into the full maps. That would spare the callers some code, but it would still build every other type's items and throw them away, and it would keep the unrelated catalogue failure. Filtering inside the loops avoids both. I could also accept a collection of types, but the need I can argue for from this code is one parcel with one type, and a collection raises questions, such as what an empty one means, that nobody needs answered yet.

The check goes at the very top of each inner loop, before the item is created. If parcelType has a value and y differs from it, the lambda returns and ForEach moves on to the next type. Putting it after the item is built would give the same map but would keep the pointless lookup. I repeat the condition in the three loops instead of introducing a helper, because it is a single comparison and the three methods already mirror one another.

Take a customer where item 7 has required types [1, 3], item 9 has optional types [3], and item 4 has disabled types [2]. Today the required map comes back with keys 1 and 3, each holding item 7, and there is no shorter answer to ask for. With parcelType set to 3 it has only key 3, holding item 7. With the argument left out, y is never compared with anything and the map has keys 1 and 3 as before.

For the same customer, the new method with type 3 returns item 7 tagged REQUIRED followed by item 9 tagged OPTIONAL. With type 2 it returns only item 4 tagged DISABLED. With type 5, which no setting names, each of the three maps is empty, TryGetValue finds nothing and the result is an empty list, not null, so a caller can enumerate it without a check. The order is fixed as required, optional, disabled, because that is the order in which the maps are gathered.

I do not resolve contradictions. If one item is listed as both required and disabled for type 3, the new list contains it twice, with different enforcement values. Choosing a winner would be a business rule that this class does not have today, since the three maps can already disagree in the same way. Likewise, an item listed twice for one type still appears twice, as the existing comment says, with or without the filter.

Compatibility is simple as long as the new parameter comes last and has a default. ParcelItemService calls all three methods with the same four arguments, and those calls keep compiling and keep receiving complete maps. In the new method I put parcelType right after custId, because there it is mandatory and part of the question. The three inner calls share the caller's cache dictionaries, so the later ones should reuse what the first one stored, which is how the class comment describes the caches.

Two comments stop being accurate once a filter exists. The class comment says an item is added under every parcel type in the relevant list, which holds only when no type is named. The example in the required loop says item 7 with types [1, 3] lands in both entries, so it needs the filtered case beside it. The required method also has no summary of its own, while the others describe themselves relative to it, so that is the natural place to explain the new parameter, and the other two can refer back to it.

Tests should pin down four points, probably with both caches filled beforehand so that no service is queried. Without the argument, each map equals the current one for a customer with several types. With it, only the named key can appear, and none does when no setting matches. The combined list keeps its order and its enforcement tags, and is empty for an unknown type. Finally, an item that is absent from the catalogue and listed only under type 1 must not break a request for type 3, yet must still throw when type 1 is requested or no type is given.

@@ -4,7 +4,8 @@
  * CacheUtility.Memoize, using caller-owned dictionaries. So the service is queried only on a cache
  * miss, and later calls reuse what an earlier call stored. Each customer item's id is matched to
  * the catalogue to get its description. The item is then added under every parcel type byte in the
- * relevant list.
+ * relevant list, or only under the one parcel type that the caller asks for.
+ * GetItemsOfParcelTypeForCustomer joins all three kinds for one parcel type in a single list.
  */
 using LordeVan.MiddleTier.DataAccess.Models;
 using LordeVan.MiddleTier.NextstopServices;
@@ -16,7 +17,15 @@
 {
 	public static class CustomerParcelItemUtility
 	{
-		public static Dictionary<byte, SimplifiedParcelItems> GetParcelTypesRequiredItemsForCustomer(int custId, User user, ConcurrentDictionary<int, CustomerParcelItems> custParcelItems, ConcurrentDictionary<int, ParcelItems> allParcelItems)
+		/// <summary>
+		/// Maps each parcel type to the items the customer requires for it, tagged REQUIRED.
+		/// </summary>
+		/// <remarks>
+		/// When parcelType is given, only that type is filled: the map then has one entry, or none
+		/// if no setting names the type. Items of other types are not looked up in the catalogue.
+		/// When it is null, every type is filled.
+		/// </remarks>
+		public static Dictionary<byte, SimplifiedParcelItems> GetParcelTypesRequiredItemsForCustomer(int custId, User user, ConcurrentDictionary<int, CustomerParcelItems> custParcelItems, ConcurrentDictionary<int, ParcelItems> allParcelItems, byte? parcelType = null)
 		{
 			ICustomerParcelItemService cpiSvc = new CustomerParcelItemService();
 			IParcelItemService piSvc = new ParcelItemService();
@@ -35,6 +44,10 @@
 			{
 				x.requiredParcelTypes?.ForEach(y =>
 				{
+					// Skip before the lookup below, so other types cost nothing and cannot throw.
+					if (parcelType.HasValue && y != parcelType.Value)
+						return;
+
 					// First throws if the catalogue has no entry with this parcelItemId.
 					SimplifiedParcelItem pi = new SimplifiedParcelItem
 					{
@@ -43,7 +56,8 @@
 						enforcement = Enums.ParcelEnums.DATA_ENFORCEMENT_OPTIONS.REQUIRED
 					};
 					// Groups by parcel type. For example, item 7 with required types [1, 3] is
-					// added to both retVal[1] and retVal[3]. An item listed twice for one type is
+					// added to both retVal[1] and retVal[3], or to retVal[3] alone when parcelType
+					// is 3. An item listed twice for one type is
 					// added twice.
 					if (retVal.ContainsKey(y))
 						retVal[y].Add(pi);
@@ -58,7 +72,10 @@
 		/// Same steps as the required variant, but reads optionalParcelTypes and tags items
 		/// OPTIONAL.
 		/// </summary>
-		public static Dictionary<byte, SimplifiedParcelItems> GetParcelTypesOptionalItemsForCustomer(int custId, User user, ConcurrentDictionary<int, CustomerParcelItems> custParcelItems, ConcurrentDictionary<int, ParcelItems> allParcelItems)
+		/// <remarks>
+		/// parcelType narrows the map to one type, as in the required variant.
+		/// </remarks>
+		public static Dictionary<byte, SimplifiedParcelItems> GetParcelTypesOptionalItemsForCustomer(int custId, User user, ConcurrentDictionary<int, CustomerParcelItems> custParcelItems, ConcurrentDictionary<int, ParcelItems> allParcelItems, byte? parcelType = null)
 		{
 			ICustomerParcelItemService cpiSvc = new CustomerParcelItemService();
 			IParcelItemService piSvc = new ParcelItemService();
@@ -71,6 +88,9 @@
 			{
 				x.optionalParcelTypes?.ForEach(y =>
 				{
+					if (parcelType.HasValue && y != parcelType.Value)
+						return;
+
 					SimplifiedParcelItem pi = new SimplifiedParcelItem
 					{
 						id = x.parcelItemId,
@@ -89,7 +109,10 @@
 		/// <summary>
 		/// Same steps again, reading disabledParcelTypes and tagging items DISABLED.
 		/// </summary>
-		public static Dictionary<byte, SimplifiedParcelItems> GetParcelTypesDisabledItemsForCustomer(int custId, User user, ConcurrentDictionary<int, CustomerParcelItems> custParcelItems, ConcurrentDictionary<int, ParcelItems> allParcelItems)
+		/// <remarks>
+		/// parcelType narrows the map to one type, as in the required variant.
+		/// </remarks>
+		public static Dictionary<byte, SimplifiedParcelItems> GetParcelTypesDisabledItemsForCustomer(int custId, User user, ConcurrentDictionary<int, CustomerParcelItems> custParcelItems, ConcurrentDictionary<int, ParcelItems> allParcelItems, byte? parcelType = null)
 		{
 			ICustomerParcelItemService cpiSvc = new CustomerParcelItemService();
 			IParcelItemService piSvc = new ParcelItemService();
@@ -102,6 +125,9 @@
 			{
 				x.disabledParcelTypes?.ForEach(y =>
 				{
+					if (parcelType.HasValue && y != parcelType.Value)
+						return;
+
 					SimplifiedParcelItem pi = new SimplifiedParcelItem
 					{
 						id = x.parcelItemId,
@@ -117,5 +143,33 @@
 
 			return retVal;
 		}
+		/// <summary>
+		/// Lists every item setting of one parcel type: required items first, then optional, then
+		/// disabled, each tagged with its own enforcement. The list is empty when no setting names
+		/// the type. An item set in two ways for the type is listed once for each.
+		/// </summary>
+		public static SimplifiedParcelItems GetItemsOfParcelTypeForCustomer(int custId, byte parcelType, User user, ConcurrentDictionary<int, CustomerParcelItems> custParcelItems, ConcurrentDictionary<int, ParcelItems> allParcelItems)
+		{
+			// All three calls share the caller's caches. The order here is the order of the list.
+			Dictionary<byte, SimplifiedParcelItems>[] maps =
+			{
+				GetParcelTypesRequiredItemsForCustomer(custId, user, custParcelItems, allParcelItems, parcelType),
+				GetParcelTypesOptionalItemsForCustomer(custId, user, custParcelItems, allParcelItems, parcelType),
+				GetParcelTypesDisabledItemsForCustomer(custId, user, custParcelItems, allParcelItems, parcelType)
+			};
+
+			SimplifiedParcelItems retVal = new SimplifiedParcelItems();
+			foreach (Dictionary<byte, SimplifiedParcelItems> map in maps)
+			{
+				SimplifiedParcelItems items;
+				if (!map.TryGetValue(parcelType, out items))
+					continue;
+
+				foreach (SimplifiedParcelItem pi in items)
+					retVal.Add(pi);
+			}
+
+			return retVal;
+		}
 	}
 }
